A room's full display name always joins its location names with "->", and nothing lets calling code choose otherwise. Screens or printouts that want "A / B1 / 3 / 301" must rebuild the path or replace text in the finished string. Let callers choose the joining text for each room. Rooms where nobody chooses must keep reading exactly as today, and the serialized room data must not change.

RoomFullName starts from Uptown and appends Building, Cells, FloorNo and FullName, skipping whichever of those four is null or empty. The arrow is written as a literal in each of the four appending statements, so the format is fixed inside the getter. A caller who wants a slash has two poor choices. It can repeat the order and the skipping rules itself, or it can replace "->" in the finished string, which also damages any name that happens to contain those characters.

I want the separator to be a property on the room that the getter reads. A method taking the separator as an argument would also work and would hold no state, but RoomFullName is itself a property, and code that binds to it or reads it by name probably cannot pass an argument. With a settable property, such code keeps reading RoomFullName and picks up the chosen format. It also matches the backing-field style of the neighbouring OwnerPhone.

The default needs care. This is a data contract class, and DataContractSerializer creates such objects without running constructors or field initializers. If I set the arrow in either of those places, a deserialized room would have a null separator and its names would run together. So the field stays null until someone sets it, and the property's getter supplies "->" in that case. Assigning null therefore returns a room to the default, while an empty string is respected and joins the names directly. The new property carries no DataMember attribute, so the contract does not grow. The consequence is that a chosen separator does not travel with a serialized room, and the receiving side has to choose its own.

Take Uptown "A", Building "B1", empty Cells, FloorNo "3" and FullName "301". Today that gives "A->B1->3->301", and it still does when no separator is set. With " / " set, it becomes "A / B1 / 3 / 301". The getter also uses Uptown even when it is missing, so a room with only Building "B1" reads "->B1" today. I leave that alone, because changing it would alter existing output; with "/" set, the same room reads "/B1". A room with none of the names set still returns Uptown itself, possibly null. The comments on the getter mention the literal arrow, so they have to speak of the separator instead.

RoomDaoSqlServer builds rooms with the parameterless constructor and fills in values such as Uptown and Cells from a row. It never needs to touch the separator, so those rooms keep the arrow. Tests should pin the default path, a custom separator with an empty part in the middle, the return to the arrow after assigning null, and the missing-Uptown case. The most valuable one is a round trip through DataContractSerializer, checking that a room with a custom separator comes back using the arrow, since that is where a default set in the wrong place would fail.

@@ -213,35 +213,51 @@
             set { ownerPhone = value; }
         }
 
+        private string roomNameSeparator;
+
+        /// <summary>
+        /// Text that RoomFullName puts between the location names. It is "-&gt;" until another
+        /// value is set, and setting null brings "-&gt;" back. It is not marked DataMember, so it
+        /// stays local and is not part of the data contract.
+        /// </summary>
+        public virtual string RoomNameSeparator
+        {
+            // The default is applied here rather than in a constructor or field initializer,
+            // because DataContractSerializer runs neither when it creates a room.
+            get { return roomNameSeparator ?? "->"; }
+            set { roomNameSeparator = value; }
+        }
+
         /// <summary>
         /// This property is not marked DataMember, so it is computed locally and is not part of the
-        /// data contract. It starts with Uptown and appends "-&gt;" plus each non-empty part among
-        /// Building, Cells, FloorNo and FullName, in that order. For example, Uptown "A", Building
-        /// "B1", empty Cells, FloorNo "3" and FullName "301" give "A-&gt;B1-&gt;3-&gt;301".
+        /// data contract. It starts with Uptown and appends RoomNameSeparator plus each non-empty
+        /// part among Building, Cells, FloorNo and FullName, in that order. For example, Uptown "A",
+        /// Building "B1", empty Cells, FloorNo "3" and FullName "301" give
+        /// "A-&gt;B1-&gt;3-&gt;301" with the default separator.
         /// </summary>
         public virtual string RoomFullName
         {
             get
             {
                 // Uptown is used even when null or empty: with only Building "B1" set the result
-                // is "->B1", and with nothing set the property returns Uptown itself, possibly
-                // null.
+                // is the separator plus "B1", and with nothing set the property returns Uptown
+                // itself, possibly null.
                 string fullname = this.Uptown;
                 if (!string.IsNullOrEmpty(this.Building))
                 {
-                    fullname = fullname + "->" + this.Building;
+                    fullname = fullname + this.RoomNameSeparator + this.Building;
                 }
                 if (!string.IsNullOrEmpty(this.Cells))
                 {
-                    fullname = fullname + "->" + this.Cells;
+                    fullname = fullname + this.RoomNameSeparator + this.Cells;
                 }
                 if (!string.IsNullOrEmpty(this.FloorNo))
                 {
-                    fullname = fullname + "->" + this.FloorNo;
+                    fullname = fullname + this.RoomNameSeparator + this.FloorNo;
                 }
                 if (!string.IsNullOrEmpty(this.FullName))
                 {
-                    fullname = fullname + "->" + this.FullName;
+                    fullname = fullname + this.RoomNameSeparator + this.FullName;
                 }
                 return fullname;
             }
